In the part-assignment grids, the rows on screen can drift away from the filter the user applied. After a filter reset, the previous search can come back: the user types new text, and an unrelated refresh of the grid narrows the rows by the old search before the new text is applied. Replacing the list of assignable rows also loses the filter, although the filter controls still show it.

The rows should always follow the filter last applied. Text typed but not yet applied should have no effect, a reset should forget the old search, and a replacement list should show filtered, with the old list released. Otherwise users assign parts from a misleading list.

The text filter lives in two pieces of state that are allowed to disagree. FilterText is what the text box holds, and _filter_engine is the search built from text that has been applied. The decision to install a predicate in _view_filter_update compares FilterText with PdeCommon.STRING_ALL, and _after_filter makes the same comparison for each row. The matching itself probably goes through the engine, as the name of _after_filter_text and the comment on the engine field suggest. So the question "is there a text filter" is answered by one value, and the question "which rows match" by another.

The reset makes this harmful. _initialize_filter puts FilterText and _last_filter_text back to STRING_ALL but does not touch _filter_engine. Right after the reset nothing looks wrong, because the comparison with STRING_ALL hides the leftover engine. As soon as FilterText holds anything else, the leftover engine is reachable again.

Take a concrete sequence. The user applies "R1", the filter is reset, and the user then starts on "C5" without applying it. I know that the assignment view model calls UpdateFilter on the selected assign object, so a refresh can arrive at that moment. Under the present lines FilterText is "C5", which differs from STRING_ALL, so the predicate is installed and every row is tested for text. The engine is still the one for "R1", so the grid narrows to "R1" rows while the box reads "C5". With the new lines the reset sets the engine to null, the refresh finds no applied text, and with ShowNoneAssigned false the view gets a null filter and shows all rows.

The smallest remedy would be to null the engine in the reset and stop there. That cures the sequence above but leaves the two pieces of state in charge of the same question. If "R1" is applied and the box is put back to STRING_ALL without being applied, a refresh today drops the filter early, because the condition looks at the box. I prefer to let the engine alone say whether text filtering is on: non-null means some text was applied, null means none was. Both the install decision and the per-row test then read the same thing.

Another option is to rebuild the engine from FilterText on every refresh, so that UpdateFilter always honours the box. That would apply half-typed text whenever an unrelated action refreshes the grid, and it would go against the remark in UpdateFilter that the search engine is not rebuilt there. Applying text should stay with the filter events. The visible consequence is that code which sets FilterText and then calls UpdateFilter no longer changes the rows until a filter event applies the text. The callers I know of only call UpdateFilter or InitializeFilter, but any other place that assigns FilterText still has to be checked.

The order inside _initialize_filter also matters. Today FilterTypes and FilterType are assigned before FilterText goes back to STRING_ALL. These properties are probably bound to a combo box, and replacing its items or its selection can raise a selection event in the middle of the reset. Such an event would probably apply the old text once more, building a fresh engine for a search that is being thrown away. Clearing the text and the engine first means that a nested event finds nothing to apply. _last_filter_text keeps its place at the end, so a repeat event with unchanged text is still skipped as the comment there says.

The second gap is in the AssignableObjects setter. It stores the new collection and raises its notifications, and nothing there carries the filter over. A predicate belongs to the view of one particular collection, so a new instance starts out with none. Suppose ShowNoneAssigned is true, the old list has two assigned rows and three unassigned ones, and it is replaced by a new list with the same mix. The old list shows three rows; the new one shows all five, although nobody switched the option off. With the new lines the setter finds the filter active and applies it, so the new list shows three as well.

I apply the filter after the field is assigned and before OnAfterPropertyChanged, so a grid that reacts to the notification picks up a view that is already filtered. I only do it when a filter is active. This type carries a data contract, and touching a view while an object is being restored would be a needless side effect when there is nothing to filter. With an active filter the setter does now reach the view, so it should run on the UI thread; whether any caller replaces the list from a background thread still has to be checked.

The outgoing collection needs care too. If it kept its predicate, it would also keep a reference to this object, and if the same instance came back after the filter had been cleared, it would reappear with rows missing. I therefore remember the view that holds the predicate in _filtered_view and clear it there before the swap. Checking only whether a filter is currently active would miss a predicate left behind when the state has been reset without a view update, and the remembered view covers that case.

In _view_filter_update I record the view before assigning Filter. That assignment refreshes the rows and can run the predicate, so if a row throws, the view is still known and can be released later. On the other branch the filter is removed first and then forgotten.

Tests should pin three behaviours on the rows the view exposes. First, apply "R1", reset, set FilterText to "C5" and call UpdateFilter: all rows show while ShowNoneAssigned is false. Second, apply "R1", change FilterText without a filter event and call UpdateFilter: the "R1" rows stay. Third, replace AssignableObjects once with applied text and once with ShowNoneAssigned true: the new list is filtered and the old one shows every row again.

One more case is worth a test: with no filter active, replacing the list must leave the new view without a predicate. The ordinary path stays simple as well, since once a filter event has built an engine for the text in the box, the new condition and the old one agree. The comments on the engine field and in UpdateFilter have to change with the code, because both describe FilterText as what decides.

@@ -66,10 +66,16 @@
     	private string _filterText = PdeCommon.STRING_ALL;
 
     	/// <summary>
-    	/// Built from FilterText only when that text is not STRING_ALL; while null, rows are not
-    	/// matched on text.
+    	/// Search for the text that was last applied, which can differ from FilterText while the
+    	/// user is typing. Null means that no text filter is in force.
     	/// </summary>
     	private SearchEngine _filter_engine;
+
+    	/// <summary>
+    	/// View that currently holds _after_filter as its predicate, or null when none does. Kept
+    	/// so that the predicate can be taken off when the collection is replaced.
+    	/// </summary>
+    	private System.ComponentModel.ICollectionView _filtered_view;
     	
     	private ICommand _filter_command;
     	
@@ -131,7 +137,14 @@
                             || (this._assignableObjects.Equals(value) != true)))
                 {
                     this.OnBeforePropertyChanged("AssignableObjects", this);
+                    // A predicate belongs to the view of one collection, so the outgoing
+                    // collection gives it up and the incoming one takes over the active filter.
+                    this._release_view_filter();
                     this._assignableObjects = value;
+                    if (this._is_filter_active())
+                    {
+                        this._view_filter_update();
+                    }
                     this.OnAfterPropertyChanged("AssignableObjects", this);
                 }
             }
@@ -289,8 +302,9 @@
 
         public void UpdateFilter()
         {
-            // Reapplies the predicate from the current ShowNoneAssigned and FilterText without
-            // rebuilding the search engine.
+            // Reapplies the predicate from the current ShowNoneAssigned and the text last applied,
+            // without rebuilding the search engine. Text typed since then waits for the next
+            // filter event.
             _view_filter_update();
         }
 
@@ -369,11 +383,14 @@
 
         private void _initialize_filter()
         {
+            // The old search is dropped first, so a selection event raised while the filter types
+            // are replaced cannot apply it again.
+            this.FilterText = PdeCommon.STRING_ALL;
+            this._filter_engine = null;
             // Filter types are column display names. FilterType becomes the first one, or null
             // when no column qualifies, and in that case text filtering lets every row through.
             this.FilterTypes = new List<string>(this._get_filter_types());
             this.FilterType = this.FilterTypes.FirstOrDefault();
-            this.FilterText = PdeCommon.STRING_ALL;
             // With FilterText and _last_filter_text equal, the next key press or focus loss with
             // unchanged text does nothing.
             this._last_filter_text = PdeCommon.STRING_ALL;
@@ -434,14 +451,36 @@
             }
             // A predicate is installed only when some condition is active; assigning null removes
             // filtering so that all rows show.
-            if (this.ShowNoneAssigned || this.FilterText != PdeCommon.STRING_ALL)
-            {
+            if (this._is_filter_active())
+            {
+                // Recorded first, because assigning Filter already runs the predicate and a row
+                // may throw.
+                this._filtered_view = view;
                 view.Filter = this._after_filter;
             }
             else
             {
                 view.Filter = null;
-            }
+                this._filtered_view = null;
+            }
+        }
+        
+        private bool _is_filter_active()
+        {
+            // The engine, not FilterText, tells whether a text filter has been applied.
+            return this.ShowNoneAssigned || this._filter_engine != null;
+        }
+        
+        private void _release_view_filter()
+        {
+            // Takes the predicate off the view that holds it, so that its collection shows all
+            // rows again and no longer refers to this object.
+            if (this._filtered_view == null)
+            {
+                return;
+            }
+            this._filtered_view.Filter = null;
+            this._filtered_view = null;
         }
         
         private void _do_filter()
@@ -479,7 +518,7 @@
                         return false;
                     }
                 }
-                if (this.FilterText != PdeCommon.STRING_ALL)
+                if (this._filter_engine != null)
                 {
                     if (!this._after_filter_text(assigning_object))
                     {
